In the faction battle win summary, the second text and the streak buff text sit at fixed heights, whatever the length of the text above them. When the first or second text wraps onto more lines than the layout was drawn for, which a longer translation can easily cause, it runs into the text below and both become hard to read. Each text should start clear of the one above, with the same gap of 10 used further down the window, and everything underneath should move down with it. Texts that fit today should stay exactly where they are.

The window builds five text labels on the board, one under the other. The first three sit at constants: 186, 100 and 64. Only the fourth and fifth are placed from the height of the label before them. All five are set to resize their height to their text, so any of them can grow downward, but the upper part of the layout ignores that growth entirely.

That leaves fixed room. The first label has 86 units before it reaches the second one, and the second has only 36 before it reaches the buff text. The width is 540 and the last number passed at creation, 20, is probably the font size. With a spacingY of 5, one line should come to about 25 and two lines to about 45 or 50. So the second text probably collides with the buff line as soon as it wraps once. The strings come from LanUtil by number, so their length depends on the language rather than on this class.

Take a second label that is 50 high. Today its top is at 100 and its bottom at 50, while the buff label starts at 64, so the two share 14 units. With the new placement the buff label starts at the lower of 64 and 100 - 50 - 10, which is 40, and the gap of 10 is back. The first label behaves the same way: at 110 high its bottom is at 76, under the second label's top of 100, and the second label now starts at 66 instead.

The simplest idea would be to stack everything purely by height, as the lower labels already are. I don't want that, because it would pull short texts together. With a first label 25 high, pure stacking puts the second at 151 instead of 100, and the deliberate space under the opening text disappears. Keeping 100 and 64 as usual positions, and taking the lower of that and the stacked position, changes the picture only when the text above needs the room.

Choosing smaller constants by hand is the other obvious route, but it only moves the limit to the next longer string and spoils the layout for the short ones. Shrinking the text to fit would work against the height resizing that setLabel sets up on purpose. Measuring the label above is already how this window handles the buff text, so extending that rule upward is the least surprising choice.

One detail matters for the measurement. The two labels whose height is read today are created empty, passed through setLabel, and only then given their text. The first two get their text at creation, before the overflow mode is set. I am not certain that changing the overflow mode refreshes the height at once; it may wait for a later update, and then I would read a stale number. So every label now follows the order that the measured ones already use, and createTextLabel holds that order in one place so that it can't be missed for a single label.

The gap rule also gets one home. getNextLabelY takes the label's own top, subtracts its height and then 10. The second form takes a usual position and returns the lower of the two. The fourth label used to be computed from a literal 64, which would be wrong once the buff label can move, so it has to read the real position as the fifth already does. With the second label at 50 high and the buff label at 25, the fourth label goes to 40 - 25 - 10, which is 5, rather than the 29 it gets now.

The boundaries are worth stating exactly. The second label leaves 100 only when the first is taller than 76, and the buff label leaves 64 only when a second label at 100 is taller than 26. Heights from 77 to 86 for the first, or 27 to 36 for the second, do not overlap today but leave less than the normal gap, so those cases move down slightly as well. A single line at about 25 stays where it is.

The final y keeps its meaning as the top of the last label, so whatever is positioned from it afterwards follows the text down. The limit is the board itself, which has a fixed height of 402: extremely long texts could still push the lowest content past its bottom edge. Resizing the window is a separate decision. The class is registered by name and type in the module configuration, and neither changes.

A check should pin down three cases: all texts on one line, where the first three labels stay at 186, 100 and 64; a second text 50 high, where the buff label lands at 40; and a first text 110 high with a second text 25 high, where the next two tops are 66 and 31. The last case matters most, because it shows that a shift caused by the first label carries through to the buff label instead of stopping at the next constant.

@@ -1,8 +1,9 @@
 /*
  * Shows the faction battle win summary window: fixed texts, the streak buff for the current main
  * streak, and the reward icons for the main world level. OnStart sets the window's z and builds
- * everything in initUI. Labels after the buff text are stacked by measuring the height of the
- * label above, which relies on setLabel's top-left pivot and height resizing. Closing the window
+ * everything in initUI. Each label is placed by measuring the height of the label above, which
+ * relies on setLabel's top-left pivot and height resizing. The second label and the buff text have
+ * a usual position and only move below it when the text above needs the room. Closing the window
  * sends rFactionBattleMainRoleShow with true after the base teardown.
  */
 using UnityEngine;
@@ -26,36 +27,17 @@
         UISprite _bd = UICreate.createUISprite(content, "board2", 300, -148);
         _bd.SetDimensions(560, 402);
 
-        UILabel lbl = UICreate.createLabelType(_bd.gameObject, LanUtil.getValue(108247),
-                                101,
-                                0, 0, 540, 1, 20);
-        setLabel(lbl, new Vector3(-262, 186));
-        lbl = UICreate.createLabelType(_bd.gameObject, LanUtil.getValue(108248),
-                                101,
-                                0, 0, 540, 1, 20);
-        setLabel(lbl, new Vector3(-262, 100));
-        lbl = UICreate.createLabelType(_bd.gameObject, "",
-                                101,
-                                0, 0, 540, 1, 20);
-        setLabel(lbl, new Vector3(-262, 64));
-
-        lbl.text = LanUtil.getValue(108249) + "[3c646e]" + FactionBattleConfig.getInstance().getStreakBuff(FactionBattleMgr.getInstance().getMainStreakTimes());
+        UILabel lbl = createTextLabel(_bd.gameObject, LanUtil.getValue(108247), 186);
+        // 100 and 64 are the usual tops of the next two labels. A taller text above pushes them down.
+        lbl = createTextLabel(_bd.gameObject, LanUtil.getValue(108248), getNextLabelY(lbl, 100));
+        string buffText = LanUtil.getValue(108249) + "[3c646e]" + FactionBattleConfig.getInstance().getStreakBuff(FactionBattleMgr.getInstance().getMainStreakTimes());
+        lbl = createTextLabel(_bd.gameObject, buffText, getNextLabelY(lbl, 64));
         // The next label goes 10 below the bottom of this one. For example, a buff label 50 high
-        // puts it at 64 - 50 - 10 = 4.
-        float y = 64 - lbl.height - 10;
-
-        lbl = UICreate.createLabelType(_bd.gameObject, "",
-                                101,
-                                0, 0, 540, 1, 20);
-        setLabel(lbl, new Vector3(-262, y));
-        lbl.text = LanUtil.getValue(108250);
-        // Same stacking, but measured from the label just placed rather than from a fixed value.
-        y = lbl.transform.localPosition.y - lbl.height - 10;
-
-        lbl = UICreate.createLabelType(_bd.gameObject, LanUtil.getValue(108251),
-                                101,
-                                0, 0, 540, 1, 20);
-        setLabel(lbl, new Vector3(-262, y));
+        // at its usual top of 64 puts it at 64 - 50 - 10 = 4.
+        lbl = createTextLabel(_bd.gameObject, LanUtil.getValue(108250), getNextLabelY(lbl));
+        // y is the top of the last label, and the reward icons are placed from it too.
+        float y = getNextLabelY(lbl);
+        createTextLabel(_bd.gameObject, LanUtil.getValue(108251), y);
 
         List<object> ls = FactionBattleConfig.getInstance().getTrueData(FactionBattleMgr.getInstance().getMainWorldLevel(), "items");
         List<object> lsIsFlag = FactionBattleConfig.getInstance().getTrueData(FactionBattleMgr.getInstance().getMainWorldLevel(), "flag");
@@ -102,6 +84,17 @@
         
     }
 
+    // The text is set after setLabel, so the height is resized before getNextLabelY reads it.
+    UILabel createTextLabel(GameObject parent, string text, float y)
+    {
+        UILabel lbl = UICreate.createLabelType(parent, "",
+                                101,
+                                0, 0, 540, 1, 20);
+        setLabel(lbl, new Vector3(-262, y));
+        lbl.text = text;
+        return lbl;
+    }
+
     void setLabel(UILabel lbl, Vector3 v)
     {
         // A top-left pivot puts the position at the label's top edge, and ResizeHeight makes the
@@ -112,5 +105,17 @@
         lbl.transform.localPosition = v;
     }
 
+    // Top of a label that starts 10 below the bottom of lbl.
+    float getNextLabelY(UILabel lbl)
+    {
+        return lbl.transform.localPosition.y - lbl.height - 10;
+    }
+
+    // Same, but stays at usualY as long as lbl leaves enough room for it.
+    float getNextLabelY(UILabel lbl, float usualY)
+    {
+        return Mathf.Min(usualY, getNextLabelY(lbl));
+    }
+
     #endregion
 }
